The suspend reason report charges a job's whole suspended period even when part of it lies outside the requested span, so one shift can show more downtime than it lasted. Let callers ask for only the time inside the span, for equipment and departments alike. Existing calls must give the same figures.

The suspend report selects every period that overlaps the span, then measures each as (rp.End ?? endDate) - rp.Start. Only the missing end is tied to the span. A closed period keeps its real start and end, so time before startDate and after endDate is charged as well. Two adjacent spans that both touch one period each get its full length, and adding the two reports counts it twice.

I want this as an optional argument that defaults to false, on both the equipment and the department method. Always clipping would be simpler, but it would silently change totals that people already read, and whole-period length is a fair question too. Existing calls with three arguments still compile and still take the duration the query computes today. Tightening the overlap filter instead would be wrong, since it would drop periods that belong partly to the span. I do the clipping after AsEnumerable, so the query provider only has to return the start and end as plain columns and needs no new conditional translation.

Take a span of 08:00 to 16:00. A period from 07:00 to 08:30 gives 1.5 h today and still does by default; with the option on it gives 30 min. A period from 07:00 to 17:00 gives 10 h today and 8 h clipped. An open period started at 10:00 gives 6 h either way, because a null end fails the comparison with endDate and falls back to endDate.

The filter accepts a period whose End equals startDate. Clipped, that becomes zero rather than negative, and its entry stays in the job's reasons, so the option changes durations and not which reasons appear. The order of the totals probably follows duration, so it may shift when the option is on. Tests should pin the default figures, clipping at each edge and at both, the open period, the zero case, and that the department method passes the option through. The comment saying early starts are never clipped also has to change.

@@ -108,7 +108,11 @@
                                .ToArray()
       };
 
-    public ReasonData GetJobSuspendReasonsByEquipments(long[] equipmentIds, DateTimeOffset startDate, DateTimeOffset endDate)
+    /// <summary>
+    /// With clipToSpan set, each suspended period counts only for its part between startDate and
+    /// endDate. By default a closed period counts in full, even where it lies outside the span.
+    /// </summary>
+    public ReasonData GetJobSuspendReasonsByEquipments(long[] equipmentIds, DateTimeOffset startDate, DateTimeOffset endDate, bool clipToSpan = false)
     {
       // The whole suspend-reason book is loaded so that names and colours can be looked up by id
       // after grouping.
@@ -125,10 +129,15 @@
                                 .Where(rp => rp.Start < endDate && (rp.End == null || rp.End != null && rp.End.Value >= startDate))
                                 .Join(jobs, rp => rp.Job, j => j, (rp, _) => rp);
       // A period still open at query time counts up to endDate, so its duration runs from Start to
-      // endDate. Example: Start 10:00, no End, endDate 12:00 gives 2 h. A period that began before
-      // startDate is not clipped, so its whole span before startDate is included too.
-      var jobReasons = jobPeriods.Select(rp => new {jobId = rp.Job.Id, reasonId = rp.OperationRunSuspendReason.Id, duration = (rp.End ?? endDate) - rp.Start})
+      // endDate. Example: Start 10:00, no End, endDate 12:00 gives 2 h. Unless clipToSpan is set,
+      // time before startDate or after endDate is included too. A period that ended exactly at
+      // startDate stays in the report with zero duration when clipped.
+      var jobReasons = jobPeriods.Select(rp => new {jobId = rp.Job.Id, reasonId = rp.OperationRunSuspendReason.Id, start = rp.Start, end = rp.End,
+                                   duration = (rp.End ?? endDate) - rp.Start})
                                  .AsEnumerable()
+                                 .Select(ss => new {ss.jobId, ss.reasonId, duration = clipToSpan
+                                   ? (ss.end < endDate ? ss.end.Value : endDate) - (ss.start < startDate ? startDate : ss.start)
+                                   : ss.duration})
                                  .GroupBy(ss => ss.jobId)
                                  .ToDictionary(gr => gr.Key, gr => gr.Select(ss => new ReasonDuration{ReasonId = ss.reasonId, ReasonName = allReasons[ss.reasonId].Name,
                                    Color = allReasons[ss.reasonId].Color, Duration = ss.duration}).ToArray());
@@ -143,14 +152,14 @@
       return BuildReasonData(jobReasons, jobInfos, jobProducts);
     }
 
-    public ReasonData GetJobSuspendReasonsByDepartments(long[] departmentIds, DateTimeOffset startDate, DateTimeOffset endDate)
+    public ReasonData GetJobSuspendReasonsByDepartments(long[] departmentIds, DateTimeOffset startDate, DateTimeOffset endDate, bool clipToSpan = false)
     {
       // An empty departmentIds gives no equipment, so the report comes back with empty arrays and
       // no exception.
       var equipmentIds = dbContext.Session.Query.All<Equipment>()
                                   .Where(eq => departmentIds.Contains(eq.Department.Id))
                                   .Select(eq => eq.Id).ToArray();
-      return GetJobSuspendReasonsByEquipments(equipmentIds, startDate, endDate);
+      return GetJobSuspendReasonsByEquipments(equipmentIds, startDate, endDate, clipToSpan);
     }
 
     /// <summary>
